The operation button at the control machine gives no feedback. After pressing it, the machine spends about 12 seconds winding back to full speed, but the label never changes, so the player cannot tell how long is left. There is also no way to stop a second press from restarting the wind-up. Once the machine is destroyed, its button still sits on the canvas or comes back when the player re-enters the trigger, yet does nothing. The button should show the seconds remaining, optionally refuse presses while winding, and disappear for a destroyed machine.

Today the machine keeps `speed` at 60 until the player presses the operation button. The button's listener sets `speed` to 0 and `colorg` to 1. After that, `SetSpeed` raises `speed` by `Time.deltaTime * 5` while it is below 60, turning the switch to `-speed + 30` degrees and fading the lamp's green channel. The button itself is built once in `addOpButton`: its child text is set to "设置" and never touched again. Nothing tells the player that the machine is winding or how long it will take.

The numbers are all there to compute it. Speed climbs 5 per second from 0 toward 60, so the remaining time is `(60 - speed) / 5` seconds. The trouble is that 60 and 5 are bare literals inside `SetSpeed`, and 60 also appears as the field initializer. A countdown that copies those literals a third time would drift the moment someone retunes the ramp. So I first give the two numbers names, `MaxSpeed` and `WindRate`, and use them in the initializer, in the `speed < 60` check and in the increment. Their values stay 60 and 5, so the switch angle and spinner rate are unchanged. The existing comment in `SetSpeed` about 12 seconds still holds, and I only reword it to mention the names.

For the label I keep references to the button's `Text` and `Button` components when `addOpButton` creates them. I add one method, `RefreshButton`, that reads the current `speed` and sets both the text and whether the button can be clicked. `Update` calls it between `SetSpeed` and `CsDes`, so the label tracks the ramp frame by frame. The listener and `addOpButton` also call it right away, so there is no one-frame lag after a press or after the button appears.

The countdown shows whole seconds, rounded up with `Mathf.CeilToInt`. A value that hits 0 while the machine is still a hair under `MaxSpeed` would look wrong, and rounding up means the last second reads 1 until the ramp is really done. For example, right after a press `speed` is 0, so the label reads "设置 12s". With the present lines it would read "设置". After 4.5 seconds `speed` is 22.5 and the switch sits at 7.5 degrees, as before. The remaining time is 37.5 / 5 = 7.5, which rounds up to 8, so the label reads "设置 8s". Once `speed` reaches or passes `MaxSpeed`, `winding` is false and the label goes back to plain "设置".

The countdown is controlled by a public `showCountdown`. It defaults to true because that is the point of the feature. A designer who wants the old static label can still have it.

Refusing presses while winding is a behaviour change, so I make it opt-in. With `lockWhileWinding` false, which is the default, a press mid-ramp still snaps `speed` back to 0 and `colorg` back to 1, exactly as today. With it true, `RefreshButton` makes the button non-interactable while `speed < MaxSpeed`. The listener also returns early in that state, so a press that arrives some other way, such as a direct `onClick.Invoke`, cannot restart the ramp either. Keeping both checks costs a line and means the lock does not depend only on the UI's interactable flag.

The second gap is the destroyed machine. When `md.isDes` turns true, `CsDes` hides the switch and spinner, plays smoke, starts the lamps blinking and sets `this.enabled = false`. It never touches `bt_cs`, so if the player is standing in the trigger, the button stays on the canvas. Pressing it would write `speed` and `colorg`, but with the component disabled `SetSpeed` never runs again, so nothing visible happens. I destroy `bt_cs` in the destroyed branch, next to hiding the switch and spinner, and guard it with a null check because the player is often not in range.

That alone is not enough. Unity delivers trigger messages to disabled behaviours, so `OnTriggerEnter2D` would probably still rebuild the button each time the player walks back in. I add `!md.isDes` to its condition so a destroyed machine never offers the button again. `OnTriggerExit2D` can stay as it is: it already destroys `bt_cs`, and Unity's null comparison treats the destroyed object as null afterwards.

`OnTriggerEnter2D` now reads `md`, which `Start` assigns. Physics callbacks for an object in the scene probably arrive only after its `Start` has run, so I do not add a separate guard. If the machine were ever spawned inside the player's trigger mid-frame, that order would need checking.

In `RefreshButton` I return early when `bt_cs` is null, which is the normal case when the player is away. On the frame `OnTriggerExit2D` calls `Destroy`, the object still compares as non-null until the end of the frame. Writing its text once more is harmless.

I considered deriving the lamp fade rate from the same constants, since its comment says it roughly matches the 12-second ramp. 0.083 is close to but not exactly 5 / 60, so that would slightly change how the lamp fades today. It also has nothing to do with the button, so I leave `colorg` alone.

I keep the label text "设置" exactly as it is and only append the seconds, so the idle label is byte for byte what it was. Only the running countdown is new text. The destroyed path still runs in the same order: the switch and spinner are hidden, items drop only if `isAdd` was set, smoke is spawned, the lamps blink, and the component disables itself. The only addition there is removing the button.

What callers rely on stays intact. A test that wires `cr1`, `cr2`, `cswitch`, `spin`, `des` and `lamp_r` on a fresh machine and drives the ramp still sees the switch angle follow `-speed + 30`. That means about 20 degrees partway through and 330 once fully wound. Hitting `des` for its full damage still leaves `spin` and `cswitch` inactive. None of the public fields are renamed. The two new public fields have defaults that keep the old ramp and press behaviour.

A test should press the button and check that the label reads "设置 12s". After advancing time it should check the rounded-up value, and once `speed` reaches 60 the label should be back to "设置". With `lockWhileWinding` set, the button should be non-interactable during the ramp and a second invoke should leave `speed` untouched. With the default, a second invoke should still reset it. After destruction the button object should be gone, and a fresh trigger entry by the player should not create a new one.

@@ -17,15 +17,35 @@
     public GameObject spin;
     public GameObject lamp_r;
     private GameObject bt_cs;
+    private UnityEngine.UI.Button bt_button;
+    private UnityEngine.UI.Text bt_text;
     private GameObject group_op;
     private Mdes md;
     private Lamp lamp;
 
     /// <summary>
-    /// Starts at 60, so the switch stays put and the spinner turns at full rate until the button is
-    /// pressed.
-    /// </summary>
-    private float speed = 60;
+    /// Speed at which the machine runs once fully wound, and the rate per second at which it winds
+    /// back up after the button is pressed.
+    /// </summary>
+    private const float MaxSpeed = 60f;
+    private const float WindRate = 5f;
+
+    /// <summary>
+    /// Shows the whole seconds left until the machine is fully wound on the operation button while
+    /// it winds.
+    /// </summary>
+    public bool showCountdown = true;
+
+    /// <summary>
+    /// When set, the operation button cannot be pressed again until the machine is fully wound.
+    /// </summary>
+    public bool lockWhileWinding = false;
+
+    /// <summary>
+    /// Starts at MaxSpeed, so the switch stays put and the spinner turns at full rate until the
+    /// button is pressed.
+    /// </summary>
+    private float speed = MaxSpeed;
     private float colorg;
     private bool isAdd;
 
@@ -39,12 +59,15 @@
     void Update()
     {
         SetSpeed();
+        RefreshButton();
         CsDes();
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player" && bt_cs == null)
+        // Trigger messages still arrive after the machine has disabled itself, so a destroyed
+        // machine must not offer its button again.
+        if (collision.gameObject.tag == "Player" && bt_cs == null && !md.isDes)
         {
             addOpButton();
         }
@@ -61,22 +84,52 @@
     void addOpButton()
     {
         bt_cs = Instantiate(Resources.Load("UI/bt_more"), group_op.transform) as GameObject;
-        bt_cs.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "设置";
-        bt_cs.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-        {
+        bt_text = bt_cs.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
+        bt_button = bt_cs.GetComponent<UnityEngine.UI.Button>();
+        bt_text.text = "设置";
+        bt_button.onClick.AddListener(() =>
+        {
+            if (lockWhileWinding && speed < MaxSpeed)
+            {
+                return;
+            }
             speed = 0;
             colorg = 1f;
+            RefreshButton();
         });
+        RefreshButton();
+    }
+
+    void RefreshButton()
+    {
+        if (bt_cs == null)
+        {
+            return;
+        }
+
+        bool winding = speed < MaxSpeed;
+        bt_button.interactable = !(lockWhileWinding && winding);
+
+        if (showCountdown && winding)
+        {
+            // Speed climbs WindRate per second, so this is the whole seconds left until fully wound.
+            int left = Mathf.CeilToInt((MaxSpeed - speed) / WindRate);
+            bt_text.text = "设置 " + left + "s";
+        }
+        else
+        {
+            bt_text.text = "设置";
+        }
     }
 
     void SetSpeed()
     {
 
-        if (speed < 60)
-        {
-            // Speed rises 5 per second, so from 0 it takes 12 s to reach 60; the switch angle runs
-            // from 30 down to -30 over that time.
-            speed += Time.deltaTime * 5;
+        if (speed < MaxSpeed)
+        {
+            // Speed rises WindRate (5) per second, so from 0 it takes 12 s to reach MaxSpeed (60);
+            // the switch angle runs from 30 down to -30 over that time.
+            speed += Time.deltaTime * WindRate;
             cswitch.transform.rotation = Quaternion.Euler(0, 0, -speed + 30);
         }
         if (colorg > 0)
@@ -99,6 +152,12 @@
         {
             cswitch.SetActive(false);
             spin.SetActive(false);
+
+            // The machine cannot be operated any more, so its button goes too.
+            if (bt_cs != null)
+            {
+                Destroy(bt_cs);
+            }
 
             // isAdd is only set on a frame where the machine was not yet destroyed, so a machine
             // already destroyed on its first Update drops nothing.
